When the confirm request for a trade fails, the page that asked for the load is never told, and the error text is built and then lost. Let a caller of LoadTradeAsync optionally receive that text so it can react. Existing calls must keep working unchanged.

LoadTradeAsync reports only one outcome to its caller: succRes, which runs when data is present and the trade status is -3. The failure callback does work out a message, either the code and text from the response or MobileResources.NetException when the response is null. It stores that in a local called errMsg inside each branch, and both locals go out of scope at once. The caller therefore cannot tell a failed request from one that simply has not confirmed anything.

I want to hand that message over through an optional last parameter, an Action<string> that defaults to null. Raising an alert right here would be shorter, but it would put a new dialog in front of every existing caller and fix one reaction for all of them. A callback matches how succRes already works, and the page can choose between an alert, a retry or leaving. The confirmation page calls the method with a trade id and a success lambda, and that call still compiles and behaves as it does today.

Take a response with ErrCode 500 and ErrMsg "busy". At present the string "500:busy" is created and dropped; with the change a supplied callback receives "500:busy". With a null response, the callback receives the NetException text. If no callback is passed, the null-conditional call does nothing, so the outcome is the same silence as before.

The limits belong in the method's summary. The new callback covers failed requests only; a response without trade data or with another status is not a failed request and does not trigger it. The busy flag and loading dialog are cleared in the third callback, which probably runs after this one, so a page should not assume the dialog is already gone. A test should pin down both message forms, a single invocation per failure, no invocation on success, and a failure with the argument omitted.

@@ -179,9 +179,11 @@
         /// Shows a loading dialog and sends the confirm request. The first callback handles a
         /// response; the third clears IsBusy and hides the loading dialog. succRes is invoked only
         /// when data is present and the trade status is -3, after the properties have been filled,
-        /// so the caller sees populated values.
-        /// </summary>
-        async public Task LoadTradeAsync(long tradeId, Action<ConfirmTradeViewModel> succRes)
+        /// so the caller sees populated values. failRes is optional and receives the error text when
+        /// the request itself fails. It is not invoked for missing trade data or for a status other
+        /// than -3, and the loading dialog may still be showing when it runs.
+        /// </summary>
+        async public Task LoadTradeAsync(long tradeId, Action<ConfirmTradeViewModel> succRes, Action<string> failRes = null)
         {
             IsBusy = true;
             DialogService.ShowLoading(MobileResources.Loading, MaskType.Clear);
@@ -236,14 +238,12 @@
                 await System.Threading.Tasks.Task.CompletedTask;
             }, async response =>
             {
-                if (response != null)
-                {
-                    string errMsg = $"{response.ErrCode}:{response.ErrMsg}";
-                }
-                else
-                {
-                    string errMsg = MobileResources.NetException;
-                }
+                // A null response means there is no server error to quote, so the general network
+                // message is used instead.
+                string errMsg = response != null
+                    ? $"{response.ErrCode}:{response.ErrMsg}"
+                    : MobileResources.NetException;
+                failRes?.Invoke(errMsg);
                 await System.Threading.Tasks.Task.CompletedTask;
             }, async response =>
             {
